The single-page preview used for images and rotated pages is hard to move through in long documents. It only has previous and next arrows. There is no way to jump to the first page, the last page or a typed page number. The arrows look clickable even when they cannot move. Quick clicks can also leave an older page on screen while the counter has moved on. The preview should let the user go straight to the first page, the last page or any typed page. It should show where they are out of how many pages, disable controls that cannot move, and always display the page that was asked for last.

Today the viewer keeps two locals, `index` and `total`, with `total` starting at 1. The previous and next handlers change `index` first with `--index` or `++index` and then await `RenderPreviewAsync`. Each assigns the returned count to `total` and calls `zoom.Command(0)`. The guard sits only around the render call, so `zoom.Command(0)` runs even when the click could not move. Neither button is ever disabled. The comment says Next "stays inactive", but that only means a click does nothing, while the button still looks enabled.

The larger problem is concurrency. `RenderPreviewAsync` already accepts a `stillCurrent` callback and returns 0 for a stale request, but this viewer never passes one. Take a five-page PDF on page 1 and click Next twice quickly. The first handler sets `index` to 1 and starts rendering page 2. The second sets `index` to 2 and starts rendering page 3. Both renders run to completion, and whichever finishes last sets `picture.Source` and the "Preview halaman N dari 5" line. If page 2 finishes last, the screen shows page 2 while `index` is 2, and the next Next click jumps to page 4. `picture.Loaded` can also start a render of the current page that overlaps a page turn.

I want a single routine that every navigation path goes through. It increments a generation counter, records the target in `index`, and passes `stillCurrent: () => request == generation` to the renderer. When the await returns, it checks the generation again and drops a result of 0. Only the newest request may write `total`, refresh the controls and reset the zoom. This fixes a second trap as well: once `stillCurrent` is passed, stale calls return 0, and assigning that blindly to `total`, as the old handlers did, would zero it. That in turn would disable Next for good, since `index + 1 < 0` never holds for unsigned values.

In the five-page example the initial load has already taken generation 1, so the new code gives the first click generation 2 and the second generation 3. When page 2's render reaches a staleness check, the callback is false and it returns 0 without touching the picture. Page 3 then lands, `total` becomes 5, the box shows 3 and the label shows "dari 5".

`RenderPreviewAsync` itself has two gaps that would undermine this. In the PDF branch the last staleness check comes after `RenderToStreamAsync`, but `image.SetSourceAsync` is another await before `picture.Source = image`. A stale decode could still overwrite a newer page. I add one more check right before the assignment. The catch block also writes `FriendlyOpenError` into `info` no matter what, so a failing stale request could cover the newer page's status line. Returning 0 there when `stillCurrent` says the request is stale matches the documented contract that a stale result leaves image and text unchanged. Probably other callers that pass `stillCurrent` already treat 0 as stale, so this only tightens behaviour they rely on. Callers that pass no callback see no change, because `stillCurrent?.Invoke() == false` is false for null.

For the controls, I add first and last buttons next to the existing arrows. Between them sits a small `TextBox` for the page number and a "dari N" label. `TextBox` is already used on the home screen, and `Copy` already produces the label text style. A `NumberBox` would bring spin buttons and different validation for little gain. One helper refreshes everything from `index` and `total`. First and Previous are enabled when `index > 0`, and Next and Last when `index + 1 < total`. The box is enabled only when `total > 1`. The box text and the count label are rewritten each time. The helper runs once after the toolbar is assembled, before any render, and again whenever a newest request reports its count. It also runs the moment a request starts, so the box shows the target page at once instead of waiting for the bitmap.

Typed input is applied on Enter through `KeyDown`, and the handler marks the key handled. Text that does not parse as a whole number, or lies outside 1 to `total`, puts the current page number back instead of guessing. On a 5-page document, typing "9" and pressing Enter restores "1" when on page 1, while typing "3" renders index 2. Typing the current page number triggers no render. On `LostFocus` I only restore the current number and do not navigate. Otherwise clicking Next after typing in the box would first jump to the typed page and then step past it. Jumping on focus loss also surprises keyboard users who tab through.

The zoom reset keeps its current role. Page turns, now including first, last and typed jumps, call `zoom.Command(0)` after a successful newest render. The initial load passes false, as the old `Loaded` handler never reset the zoom. A real difference is that `Command(0)` no longer runs after a blocked click or a stale render. With disabled buttons a blocked click can only come from a race, and resetting the zoom for a page that will not be shown has no purpose.

`picture.Loaded` now calls the shared routine with the current `index`. That event probably fires again when the zoom callbacks move the picture between `imageBounds` and the viewport. The old code also re-rendered the current page in that case, so the behaviour is kept. The difference is that the re-render now supersedes any page turn still in flight for the same index rather than racing it.

Images keep working as before. `RenderPreviewAsync` returns 1 for them, so after the first render `total` is 1. All four buttons and the box are disabled, and the label reads "dari 1". The image-branch comment about keeping Next disabled now names Last as well. When a render fails, the catch still returns 1 for the current request, so `total` drops to 1 and Next and Last disable. That matches the old outcome, where clicking Next after an error did nothing, except that the buttons now show it. A `firstPage` beyond the end still renders nothing and returns the page count, as before. I leave that alone, because clamping it would also change how errors surface.

The rest of the method stays as it is. The `index` and `total` locals, the 1200-pixel render width, the password passed through and the section title "Preview dokumen" do not change, and neither does the zoom controller construction. Local functions work well in this static method. They capture `index`, `total`, `generation` and the controls just as the old lambdas captured `index` and `total`. `zoom` is still declared as `null!` before the handlers and assigned before any click can happen. I fix the comment that called those handlers "above", since they now come after it. I also update the file header, the viewer summary and the `RenderPreviewAsync` summary to describe the navigation and the stale-failure rule.

A test should pin down several things. Two overlapping page requests must end with the later page shown and `total` unchanged by the stale one, and a stale failure must not overwrite `info`. The enabled state must be right on the first and last page and for a one-page image. Enter with "0", "abc" or a number above `total` must restore the current number. Enter with a valid number must render that page and reset the zoom exactly once.

@@ -4,7 +4,8 @@
  * snapshot onto homeUndo so that Ctrl+Z/Ctrl+Y or the Undo/Redo buttons can swap snapshots back.
  * The home screen is rebuilt from scratch after every change, and shows one preview panel for the
  * focused file. PDFs use a scrolling reader, while images and rotated pages use a single-page
- * viewer with zoom that RenderPreviewAsync fills. Most actions do nothing while a job is active or
+ * viewer with zoom and page navigation that RenderPreviewAsync fills, where only the newest page
+ * request may update the picture. Most actions do nothing while a job is active or
  * files are importing, so the shared lists are not changed under a running operation.
  */
 using System;
@@ -432,9 +433,10 @@
     }
 
     /// <summary>
-    /// Shows one rendered page or image at a time inside a zoomable viewport, with previous/next
-    /// buttons and a zoom toolbar. The page index and the total page count live in locals shared by
-    /// the button handlers.
+    /// Shows one rendered page or image at a time inside a zoomable viewport, with first, previous,
+    /// next and last buttons, a page number box that jumps on Enter, and a zoom toolbar. The page
+    /// index, the total page count and the request generation live in locals shared by the
+    /// handlers, and the buttons are enabled only where they can move.
     /// </summary>
     private static Border SinglePagePreviewPanel(string path, uint firstPage = 0, int angle = 0, string previewPassword = "")
     {
@@ -467,23 +469,78 @@
         TextBlock info = Copy("Memuat preview lokal…", 12);
         stack.Children.Add(viewport);
         stack.Children.Add(info);
-        // Total starts at 1 until the first render reports the real page count, so Next stays
-        // inactive until then.
+        // Total starts at 1 until the first render reports the real page count, so Next and Last
+        // stay disabled until then.
         uint index = firstPage, total = 1;
+        // Every page request takes a new generation number. A render that finishes after a newer
+        // request has started is discarded, so quick clicks cannot leave an older page on screen
+        // or a stale count in total.
+        int generation = 0;
         ResponsiveWrapPanel controls = new() { Spacing = 8 };
-        Button previous = new() { Content = "‹" }, next = new() { Content = "›" };
+        Button first = new() { Content = "«" }, previous = new() { Content = "‹" }, next = new() { Content = "›" }, last = new() { Content = "»" };
+        TextBox pageBox = new() { Text = (firstPage + 1).ToString(), Width = 64, TextAlignment = TextAlignment.Center };
+        TextBlock pageCount = Copy("dari 1", 12);
+        pageCount.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetName(first, "Halaman pertama");
         AutomationProperties.SetName(previous, "Halaman sebelumnya");
         AutomationProperties.SetName(next, "Halaman berikutnya");
-        // The handlers above capture zoom before it is assigned. This works because clicks can
+        AutomationProperties.SetName(last, "Halaman terakhir");
+        AutomationProperties.SetName(pageBox, "Nomor halaman");
+        // The handlers below capture zoom before it is assigned. This works because clicks can
         // only happen after the panel is built and zoom has been set.
         ZoomController zoom = null!;
+        ToolTipService.SetToolTip(first, "Halaman pertama");
         ToolTipService.SetToolTip(previous, "Halaman sebelumnya");
         ToolTipService.SetToolTip(next, "Halaman berikutnya");
-        // Each page turn re-renders at 1200 pixels wide and updates total from the result, then
-        // sends Command(0) to the zoom controller.
-        previous.Click += async (_, _) => { if (index > 0) total = await RenderPreviewAsync(path, --index, picture, info, 1200, previewPassword: previewPassword); zoom.Command(0); };
-        next.Click += async (_, _) => { if (index + 1 < total) total = await RenderPreviewAsync(path, ++index, picture, info, 1200, previewPassword: previewPassword); zoom.Command(0); };
-        controls.Children.Add(previous); controls.Children.Add(next);
+        ToolTipService.SetToolTip(last, "Halaman terakhir");
+        ToolTipService.SetToolTip(pageBox, "Ketik nomor halaman lalu tekan Enter");
+        // The buttons and the page box always reflect index and total, so a button that cannot
+        // move is disabled instead of silently doing nothing.
+        void UpdateNavigation()
+        {
+            first.IsEnabled = previous.IsEnabled = index > 0;
+            next.IsEnabled = last.IsEnabled = index + 1 < total;
+            pageBox.IsEnabled = total > 1;
+            pageBox.Text = (index + 1).ToString();
+            pageCount.Text = $"dari {total}";
+        }
+        // Each request re-renders at 1200 pixels wide. Only the newest request may update total
+        // and the navigation, and only a page turn sends Command(0) to the zoom controller.
+        async Task ShowPageAsync(uint target, bool resetZoom)
+        {
+            int request = ++generation;
+            index = target;
+            UpdateNavigation();
+            uint count = await RenderPreviewAsync(path, target, picture, info, 1200, previewPassword: previewPassword, stillCurrent: () => request == generation);
+            if (request != generation || count == 0) return;
+            total = count;
+            UpdateNavigation();
+            if (resetZoom) zoom.Command(0);
+        }
+        // A typed page number is applied on Enter. Text that is not a whole number from 1 to total
+        // puts the current page number back, and leaving the box without Enter does the same.
+        async Task JumpToTypedPageAsync()
+        {
+            if (!uint.TryParse(pageBox.Text.Trim(), out uint wanted) || wanted < 1 || wanted > total)
+            {
+                pageBox.Text = (index + 1).ToString();
+                return;
+            }
+            if (wanted - 1 != index) await ShowPageAsync(wanted - 1, true);
+        }
+        first.Click += async (_, _) => { if (index > 0) await ShowPageAsync(0, true); };
+        previous.Click += async (_, _) => { if (index > 0) await ShowPageAsync(index - 1, true); };
+        next.Click += async (_, _) => { if (index + 1 < total) await ShowPageAsync(index + 1, true); };
+        last.Click += async (_, _) => { if (index + 1 < total) await ShowPageAsync(total - 1, true); };
+        pageBox.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            e.Handled = true;
+            await JumpToTypedPageAsync();
+        };
+        pageBox.LostFocus += (_, _) => pageBox.Text = (index + 1).ToString();
+        controls.Children.Add(first); controls.Children.Add(previous); controls.Children.Add(pageBox);
+        controls.Children.Add(pageCount); controls.Children.Add(next); controls.Children.Add(last);
         // The controller gets the current displayed width, a callback that sets an explicit width,
         // a callback that switches between fit and actual size, and a test for whether fit mode is
         // active.
@@ -536,16 +593,19 @@
         }, () => picture.Stretch == Microsoft.UI.Xaml.Media.Stretch.Uniform);
         controls.Children.Add(zoom.Toolbar);
         stack.Children.Add(controls);
+        // The controls start from firstPage with a total of 1, so only First and Previous can be
+        // enabled before the first render reports the page count.
+        UpdateNavigation();
         // The first page renders when the image loads, and that result sets the page total used by
-        // the navigation buttons.
-        picture.Loaded += async (_, _) => total = await RenderPreviewAsync(path, index, picture, info, 1200, previewPassword: previewPassword);
+        // the navigation buttons. Loading does not reset the zoom.
+        picture.Loaded += async (_, _) => await ShowPageAsync(index, false);
         return Section(Path.GetFileName(path), "Preview dokumen", stack);
     }
 
     /// <summary>
     /// Renders one page into the image and returns the document's page count: 1 for images, the
-    /// real count for PDFs, and 0 when stillCurrent reports the request is stale. A stale result
-    /// leaves the image and text unchanged.
+    /// real count for PDFs, and 0 when stillCurrent reports the request is stale. A stale result,
+    /// including one that fails, leaves the image and text unchanged.
     /// </summary>
     private static async Task<uint> RenderPreviewAsync(string path, uint index, Image picture, TextBlock info, uint width, string previewPassword = "", Func<bool>? stillCurrent = null)
     {
@@ -557,7 +617,7 @@
             if (!isPdf)
             {
                 // Images have only one page. An index of 1 or more returns 1 without rendering,
-                // which also keeps Next disabled.
+                // which also keeps Next and Last disabled.
                 if (index >= 1) return 1;
                 using var imageStream = await file.OpenReadAsync();
                 // stillCurrent is checked after each await, so a preview that has been replaced
@@ -586,12 +646,18 @@
             input.Seek(0);
             var image = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
             await image.SetSourceAsync(input);
+            // Decoding can finish after a newer request has started, so staleness is checked once
+            // more before the picture is replaced.
+            if (stillCurrent?.Invoke() == false) return 0;
             picture.Source = image;
             info.Text = $"Preview halaman {index + 1} dari {pdf.PageCount} · Pemaksaan dilewati · Mode lokal";
             return pdf.PageCount;
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
+            // A failure in a request that has already been replaced reports nothing, so it cannot
+            // cover the newer page's status line.
+            if (stillCurrent?.Invoke() == false) return 0;
             info.Text = FriendlyOpenError(path, error.Message);
             return 1;
         }
